Server entries saved for the login form can only ever be added. A mistyped or retired server stays in the list until someone edits or deletes the config file by hand. Users need a way to drop a single stored entry and keep the rest.

Today the class has two operations. Getallsettings reads every non-blank line, trimmed. SaveSettings appends the trimmed entry unless some stored line already contains it. Nothing ever takes a line out. A server name saved once, for example a typo, is offered again on every later load. The only remedy is to edit the file outside the program. The login form already reads the list and saves the chosen server, so a removal operation fits next to those two.

I will add a public RemoveSetting(string ipaddress). It loads the entries through Getallsettings and removes those equal to the trimmed argument. If anything was removed, it reopens the file with FileMode.Create, which truncates it, and writes the remaining entries back one per line. I match exactly rather than with the Contains test that SaveSettings uses. Substring matching is tolerable for deciding whether to skip an append, but for deletion it would be destructive: removing "beta" would also erase "alphabeta". Rewriting the whole file is simpler than any in-place edit, and the list is small. I keep the same try/catch/finally shape and the same close order as SaveSettings, so errors are swallowed as they are elsewhere in the class.

Edge cases. A null argument throws on Trim inside the try, is caught, and leaves the file untouched. If nothing matches, the file is not reopened at all. That also limits one risk: Getallsettings returns a partial list when a read fails midway, and rewriting from that list would lose entries. The rewrite happens only when a match was found, which narrows that risk but probably does not remove it. Blank lines and surrounding whitespace disappear after a rewrite, but Getallsettings already ignores both, so readers see no difference. The header comment needs a sentence about the new operation.

Examples with a file holding alpha, beta and gamma: RemoveSetting("beta ") leaves alpha and gamma in that order. RemoveSetting("bet") matches nothing and leaves all three lines. A test should pin both cases. It should also check that SaveSettings("beta") appends again after a removal, since the Contains check no longer finds it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of server entries in lastconfig.ini, one per line. SaveSettings calls
  * Getallsettings first and appends the trimmed entry only when no stored line already contains it.
+ * RemoveSetting rewrites the file without the lines exactly equal to the trimmed entry.
  */
 using System;
 using System.Collections.Generic;
@@ -78,5 +79,35 @@
             }
         }
 
+        public void RemoveSetting(string ipaddress)
+        {
+            List<string> _serversList = Getallsettings();
+            FileStream fs = null;
+            StreamWriter sw = null;
+            try
+            {
+                string target = ipaddress.Trim();
+                if (_serversList.RemoveAll(p => p == target) > 0)
+                {
+                    // Create truncates the file, so only the remaining entries are written back.
+                    fs = File.Open("lastconfig.ini", FileMode.Create);
+                    sw = new StreamWriter(fs);
+                    foreach (string item in _serversList)
+                        sw.WriteLine(item);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            finally
+            {
+                if (sw != null)
+                    sw.Close();
+                if (fs != null)
+                    fs.Close();
+            }
+        }
+
     }
 }
